A paragraph grouping definition stores its validity dates, type and optional unit, but gives no answer about what they mean together. Every caller must decide for itself whether a definition is in force on a given day, whether it covers a given unit, and which definitions of the same type and unit clash with it in time. These answers should come from the definition, counting whole days with both ends included and treating a missing end date as open. Clearing the end date with null should work as it does for the unit. A unit that fails to load must leave both unit columns untouched.

The class holds everything needed to say when and for whom a definition applies, yet it only hands out raw columns. DataOd is a DateTime, DataDo is an Object passed straight through from the row, Typ_slo_ID is an Object, and the unit is a pair of Object properties. Anyone who wants to know whether a definition is in force has to unpack DataDo, decide what an empty value means, and decide whether the last day counts. Two callers can easily settle those questions differently.

I want those rules in one place, and the definition itself is the natural owner because it already knows its columns. I know that ListaGrupowanParagrafowDefinicji creates these objects, both for an existing ID and for Guid.Empty, and it would be another possible home. But a list answers questions about sets, while most of these questions concern one definition or a pair. Putting the rules on the element lets the list, a form or a validation step use the same ones.

The first decision is what the period means. I treat DataOd as the first valid day and DataDo as the last valid day, both inclusive, and I compare only the date part. UstawWartosciDomyslne sets DataOd to DateTime.Today, which suggests that days, not moments, are the unit here. The inclusive end is my reading of a column that carries a date, so I write it into the property comments where a maintainer can confirm or challenge it. The stored values keep whatever time part they have; only the comparisons drop it.

An absent end date means the definition is open-ended. CzyBezterminowa reports that for null as well as DBNull.Value, the same pair of values the JednostkaID setter already regards as empty. Internally an open end becomes DateTime.MaxValue.Date, so the day check and the overlap check need no special branch. That value stays behind a private property, because I do not want callers to mistake it for a real end date or write it back to the row.

The DataDo setter needs a small correction to fit this. Today it writes whatever it receives, so DataDo = null hands a bare null to the row. The JednostkaID setter, in contrast, turns null into DBNull.Value. The row is probably an ordinary ADO.NET one, and such a row normally rejects null in a date column. With the new line, DataDo = null stores DBNull.Value, while DBNull.Value and a real date pass through exactly as they do now.

A concrete case shows the day rule. Take DataOd of 1 January 2024 and DataDo of 31 December 2024 at midnight, and ask about 31 December 2024 at 15:00. Under the present lines a caller gets the two raw values, and a plain comparison of the timestamp with DataDo says the definition has already expired. ObowiazujeWDniu reduces all three to dates and returns true for that moment, and false for 1 January 2025. If DataDo is DBNull.Value, it returns true for that January day as well.

For units I compare jst_ConstID, not jst_ID. The setter goes out of its way to load the unit and copy its ConstID, so the constant id is probably what identifies a unit across its versions, while jst_ID may point at one particular version. DotyczyJednostki therefore takes a constant id. I keep the parameter an Object because JednostkaConstID is one, and Object.Equals compares the two without a cast that could fail.

A definition without a unit needs an interpretation too. The unit is optional, and I read its absence as applying to every unit, so DotyczyJednostki returns true whatever id is passed. That is an inference about the domain and should be confirmed, but it is the most natural meaning of an optional restriction. The condition has its own property, CzyBezJednostki, so the collision rule can use it as well.

Relying on jst_ConstID makes one weakness in the JednostkaID setter matter more. It writes jst_ID first, then casts the value and constructs the Jednostka, and only then sets the constant id. If the cast or the load throws, the row already carries the new jst_ID beside the old jst_ConstID, and a unit check would answer for the previous unit. I load the unit and read its ConstID into a local before touching either column. For a value that loads properly, both columns end up with the same contents as before.

Collision is stricter than applicability. Two definitions collide when they are different records, have equal types, have the same unit scope, and share at least one day. Same scope means both have no unit or both have the same constant id. I deliberately do not report a general definition against a unit-specific one, because the specific one probably exists to override the general one, and flagging that pair would make a legitimate arrangement look like an error. Typ_slo_ID is compared with Object.Equals, so two rows whose type is DBNull.Value count as the same type.

For the overlap I take the later start and the earlier end and check that the start does not exceed the end. The more familiar form, where each start is compared with the other's end, goes wrong when a period is reversed. With DataOd of 10 March and DataDo of 5 March against a definition covering all of March, that form finds an overlap, although the first definition is valid on no day at all. The later start is 10 March and the earlier end is 5 March, so my form returns false, in line with ObowiazujeWDniu, which rejects every day for such a row.

Excluding the definition itself relies on ID and not on object identity. An edit screen may well hold one instance while a list holds another for the same record, and a reference comparison would report the record as colliding with itself. This assumes that a freshly created definition already has its own ID before it is checked. Since new objects are created from Guid.Empty, I still have to check that the base class or the caller assigns one in time.

ZnajdzKolizje applies the pair rule to a sequence and returns the definitions that clash, in the order they arrive. Returning the definitions and not just a flag lets a caller name them to the user. I do not call it from any setter and do not refuse a save: existing data may already contain overlaps, and blocking them would be a new policy, not an answer to a question. The existing properties keep their types, so constructing these objects and subscribing to DomainObjectChanged are unaffected.

Tests should pin the boundaries. The first and last days are in force and the days on either side are not, a time part makes no difference, and an open end stays valid far into the future. One period ending on 30 June and another starting on 1 July must not collide, while a start on 30 June must. Further cases should cover a reversed period, different types, a general definition beside a unit-specific one, and two instances with one ID. Two setter checks belong there as well: DataDo = null reads back as DBNull.Value, and a JednostkaID value that is not a Guid throws while leaving both unit columns as they were.

@@ -3,8 +3,11 @@
  * unit. Setting the unit also resolves its constant id, so jst_ID and jst_ConstID stay in step.
  * DomainObjectChanged is a static event shared by all instances. OnDatabaseChanged raises it with
  * the args it receives, and only when a handler is attached.
+ * A definition can also tell on which days and for which units it applies, and which other
+ * definitions it collides with. These checks compare whole days, both ends inclusive.
  */
 using System;
+using System.Collections.Generic;
 using Velletec.Library.DbWrapper;
 using DBWrapper.Administracja;
 using DBWrapper;
@@ -55,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// First valid day. The validity checks ignore the time of day.
+        /// </summary>
         public DateTime DataOd
         {
             get
@@ -67,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Last valid day, inclusive. DBNull means no end date; setting null stores DBNull.
+        /// </summary>
         public Object DataDo
         {
             get
@@ -75,12 +84,35 @@
             }
             set
             {
-                Row[DBWrapper.NameFactory.ad_GrupowanieParagrafDefinicja.DataDo] = value;
-            }
+                Row[DBWrapper.NameFactory.ad_GrupowanieParagrafDefinicja.DataDo] = value ?? DBNull.Value;
+            }
+        }
+
+        public bool CzyBezterminowa
+        {
+            get
+            {
+                return DataDo == null || DataDo == DBNull.Value;
+            }
+        }
+
+        // An open end is represented by the latest possible day, for comparisons only.
+        private DateTime OstatniDzien
+        {
+            get
+            {
+                return CzyBezterminowa ? DateTime.MaxValue.Date : ((DateTime)DataDo).Date;
+            }
+        }
+
+        public bool ObowiazujeWDniu(DateTime dzien)
+        {
+            return DataOd.Date <= dzien.Date && dzien.Date <= OstatniDzien;
         }
 
         /// <summary>
         /// Read-only here. The type can be read but never set through this class.
+        /// Only definitions of the same type can collide.
         /// </summary>
         public Object Typ_slo_ID
         {
@@ -99,12 +131,13 @@
             set
             {
                 // A non-empty value must be a Guid, because of the cast below. The unit is loaded
-                // to copy its ConstID into jst_ConstID.
+                // first to copy its ConstID into jst_ConstID, so a failed load changes neither column.
                 if (value != null && value != DBNull.Value)
                 {
+                    Jednostka j = new Jednostka((Guid)value);
+                    Object constID = j.ConstID;
                     Row[DBWrapper.NameFactory.ad_GrupowanieParagrafDefinicja.jst_ID] = value;
-                    Jednostka j = new Jednostka((Guid)value);
-                    JednostkaConstID = j.ConstID;
+                    JednostkaConstID = constID;
                 }
                 else
                 {
@@ -114,6 +147,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Constant id of the unit. The unit checks compare this id, not JednostkaID.
+        /// </summary>
         public Object JednostkaConstID
         {
             get
@@ -125,6 +161,23 @@
                 Row[DBWrapper.NameFactory.ad_GrupowanieParagrafDefinicja.jst_ConstID] = value;
             }
         }
+
+        public bool CzyBezJednostki
+        {
+            get
+            {
+                return JednostkaConstID == null || JednostkaConstID == DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the constant id of a unit. A definition without a unit applies to every unit.
+        /// </summary>
+        public bool DotyczyJednostki(Object jednostkaConstID)
+        {
+            return CzyBezJednostki || Object.Equals(JednostkaConstID, jednostkaConstID);
+        }
+
         /// <summary>
         /// Fills only DataOd, set to today, and an empty name. The type, end date and unit columns
         /// are left as they are in the row.
@@ -134,5 +187,38 @@
             DataOd = DateTime.Today;
             Nazwa = string.Empty;
         }
+
+        /// <summary>
+        /// True for another definition of the same type and the same unit (or both without a unit)
+        /// that shares at least one valid day with this one.
+        /// </summary>
+        public bool KolidujeZ(GrupowanieParagrafDefinicja inna)
+        {
+            if (ID == inna.ID || !Object.Equals(Typ_slo_ID, inna.Typ_slo_ID))
+            {
+                return false;
+            }
+            if (CzyBezJednostki != inna.CzyBezJednostki || !DotyczyJednostki(inna.JednostkaConstID))
+            {
+                return false;
+            }
+            // The later start and the earlier end; a reversed period shares no day with any other.
+            DateTime poczatek = DataOd.Date > inna.DataOd.Date ? DataOd.Date : inna.DataOd.Date;
+            DateTime koniec = OstatniDzien < inna.OstatniDzien ? OstatniDzien : inna.OstatniDzien;
+            return poczatek <= koniec;
+        }
+
+        public List<GrupowanieParagrafDefinicja> ZnajdzKolizje(IEnumerable<GrupowanieParagrafDefinicja> definicje)
+        {
+            List<GrupowanieParagrafDefinicja> kolizje = new List<GrupowanieParagrafDefinicja>();
+            foreach (GrupowanieParagrafDefinicja inna in definicje)
+            {
+                if (KolidujeZ(inna))
+                {
+                    kolizje.Add(inna);
+                }
+            }
+            return kolizje;
+        }
     }
 }
